One-key inlay on the content panel is fire and forget. Whoever starts a run cannot tell whether it is still going, cannot call it off, and never learns how many holes were filled. A run also carries on if the panel is switched to a different small system type halfway, so the remaining attempts land on a piece the player did not choose.

A run should be stoppable, its activity readable, and its starter optionally told, when it ends, how many holes succeeded and how many were tried. Switching to another type should end it; refreshing the same type should not. Existing calls keep working.

The one-key run lives entirely in private state: a boolean, a queue, an interval, a timer and an index. OneKeyXiangQian takes no arguments and returns nothing, and the boolean has no public reader. So the starter has no way to ask whether the run is over, and nothing is announced when ContinueOneKey finds the queue empty and sets the boolean to false. The information exists for a moment, since each trigger returns a success value, but it only decides whether to recurse and is then lost.

The second gap is in SetData. It takes the small system type and goes straight to fetching data for it, without looking at the one-key state. If a run is active when the panel moves to another type, the boolean stays true and the queue still holds the untried items. Those items probably get rebound to the new type further down in the same method, so the next attempt would act on a piece the player only switched to. That is the part I care about most, because it can spend stones in the wrong place.

Both problems come from the same lack: there is no single point where a run ends. Today it ends in two separate spots, InitOneKeyXiangQian and the empty-queue branch, each clearing the boolean itself. I want one public StopOneKeyXiangQian that does the clearing, drops the queue and makes the report, with every ending going through it. A caller can then use the same method as a stop button, and a later ending cannot forget the report.

For the report I prefer an optional callback on OneKeyXiangQian over a public event. A run has one starter, and an event would leave subscriptions to manage on a panel whose Init can run repeatedly. The callback belongs to one run and is released when that run ends. Making it an optional parameter keeps the plain call compiling, which matters because the bag panel starts runs on both the equip and the wuxue panels with no argument. The file already uses optional parameters in SetData, so the style fits.

The two numbers are the successes and the holes tried. _curOneKeyIndex is already declared and reset to zero at the start of a run, and its name suits a position in the queue, so I let it count each item taken off the queue. A new counter goes up just before ContinueOneKey returns true. With both, a starter can tell a full run from one cut short by comparing the tried count with the number of items, so I do not need a separate cancelled flag.

Take four items whose triggers fail, succeed, fail and succeed. Under the present lines, the first Update skips the first item and fires the second, the next due attempt skips the third and fires the fourth, and the one after that finds an empty queue and clears the boolean silently. Under the new lines the attempts happen in the same order and at the same times, and that last step calls the callback with 2 and 4. The report therefore comes one interval after the last success, not at the moment of it. I keep that, because ending earlier would alter when the run counts as active for no real gain.

Now switch types in the middle. Say the panel shows type 3, the first Update has tried two items with one success, and SetData arrives with type 5. At present the boolean stays true and the third item is tried once the timer is due. With the change, SetData sees that 5 differs from the remembered 3, stops the run and reports 1 and 2; the last two items are never tried. If SetData arrives with 3 again, nothing stops. That distinction is essential, because a successful inlay probably leads to a refresh of the same type, and stopping on every SetData would end most runs after one stone.

Order matters inside the stop. The callback is copied to a local and the field cleared before it is invoked, and the boolean is already false by then. A callback that reads the running state sees the truth, one that calls stop again does nothing, and one that starts a fresh run gets a clean start. In that last case ContinueOneKey returns false, so the timer that the fresh run has set is not overwritten with zero.

Dropping the queue introduces one hazard. If a trigger ends the run while it is executing and then returns false, the recursion would read Count on a null list. Checking the boolean at the top of ContinueOneKey covers that. InitOneKeyXiangQian already nulls the list today, so the check closes that path for Init as well.

Starting a run while another is active replaces it, as now, but the old run is stopped first so its starter still hears back. One corner remains: if that old callback itself starts a run, the outer call takes over and the nested one is replaced without a report. I accept this, since the most recent outer request should win and guarding against it would need more machinery than the case deserves.

A success here means that TriggerXiangQian returned true. Whether the inlay is confirmed by a server afterwards still has to be checked, so the comments speak of triggers that succeeded and avoid promising filled holes. The comments about when the boolean is cleared and what a false result means also need new wording, because the empty queue and InitOneKeyXiangQian are no longer the only reasons.

Tests should pin down the 2 and 4 report for the mixed example, exactly one callback per ordinary run, and no callback from a stop when nothing is active. They should also cover the type switch against the same-type refresh, a repeated Init during a run, a panel with no items reporting 0 and 0 on the next Update, and a run started without a callback finishing without error.

@@ -45,13 +45,33 @@
     /// </summary>
     private List<XiangQianItem> _oneKeyXiangQianLst;
     /// <summary>
-    /// The one-key run is active while this is true. It is cleared when the queue empties or when
-    /// InitOneKeyXiangQian runs.
+    /// The one-key run is active while this is true. StopOneKeyXiangQian clears it, whether the
+    /// queue has emptied or the run is cut short.
     /// </summary>
     private bool _oneKeyXiangQianIng;
     private float _oneKeyInterval;
     private float _oneKeyTiming;
+    /// <summary>
+    /// Holes tried so far in the current run, whether or not their trigger succeeded.
+    /// </summary>
     private int _curOneKeyIndex;
+    /// <summary>
+    /// Holes whose trigger succeeded in the current run.
+    /// </summary>
+    private int _oneKeySuccessCount;
+    /// <summary>
+    /// Receives the success count and the tried count when the run ends. It may be null.
+    /// </summary>
+    private System.Action<int, int> _oneKeyFinish;
+    /// <summary>
+    /// The small system type last passed to SetData, used to notice a switch during a run.
+    /// </summary>
+    private int _smallSystemType;
+
+    /// <summary>
+    /// 是否正在一键镶嵌
+    /// </summary>
+    public bool OneKeyXiangQianRunning { get { return _oneKeyXiangQianIng; } }
 
     /// <summary>
     /// The manager and the one-key state are reset on every call, while items are built only the
@@ -114,6 +134,12 @@
     /// </summary>
     public void SetData(int smallSystemType, bool startOpen = true)
     {
+        // A one-key run belongs to the type it was started on, so switching types ends it. A
+        // refresh of the same type lets it continue.
+        if (_smallSystemType != smallSystemType)
+            StopOneKeyXiangQian();
+        _smallSystemType = smallSystemType;
+
         //设置刻印数据
         _xiangQianData = DataManager.GetXiangQianDataBySystemType(SystemType, smallSystemType);
         
@@ -178,16 +204,22 @@
     /// </summary>
     private void InitOneKeyXiangQian()
     {
-        _oneKeyXiangQianIng = false;
-        _oneKeyXiangQianLst = null;
+        StopOneKeyXiangQian();
         _oneKeyInterval = 0.3f;
     }
 
     /// <summary>
     /// 一键镶嵌(接口)
     /// </summary>
-    public void OneKeyXiangQian()
-    {
+    /// <param name="onFinish">
+    /// Called when the run ends, early or not, with the number of holes whose trigger succeeded
+    /// and the number of holes tried.
+    /// </param>
+    public void OneKeyXiangQian(System.Action<int, int> onFinish = null)
+    {
+        // A run that is still active is replaced, and its own callback hears about it first.
+        StopOneKeyXiangQian();
+
         // The queue is a copy, so removing from it during the run leaves _items untouched.
         _oneKeyXiangQianLst = new List<XiangQianItem>();
 
@@ -199,6 +231,28 @@
         // instead of after a 0.3-second wait.
         _oneKeyTiming = _oneKeyInterval;
         _curOneKeyIndex = 0;
+        _oneKeySuccessCount = 0;
+        _oneKeyFinish = onFinish;
+    }
+
+    /// <summary>
+    /// 停止一键镶嵌(接口)
+    /// Every run ends here. Without an active run the call does nothing.
+    /// </summary>
+    public void StopOneKeyXiangQian()
+    {
+        if (!_oneKeyXiangQianIng)
+            return;
+
+        _oneKeyXiangQianIng = false;
+        _oneKeyXiangQianLst = null;
+
+        // The state is cleared before the callback runs, so the callback may start a new run.
+        System.Action<int, int> onFinish = _oneKeyFinish;
+        _oneKeyFinish = null;
+
+        if (onFinish != null)
+            onFinish(_oneKeySuccessCount, _curOneKeyIndex);
     }
 
     /// <summary>
@@ -206,14 +260,19 @@
     /// </summary>
     private bool ContinueOneKey()
     {
+        // A failed trigger may have ended the run itself, which leaves no queue to go on with.
+        if (!_oneKeyXiangQianIng)
+            return false;
+
         if(_oneKeyXiangQianLst.Count == 0)
         {
-            _oneKeyXiangQianIng = false;
+            StopOneKeyXiangQian();
             return false;
         }
 
         XiangQianItem item = _oneKeyXiangQianLst[0];
         _oneKeyXiangQianLst.Remove(item);
+        _curOneKeyIndex++;
 
         bool success = item.TriggerXiangQian(false);
 
@@ -222,6 +281,7 @@
         if (!success)  //失败则跳入下个镶嵌
             return ContinueOneKey();
 
+        _oneKeySuccessCount++;
         return true;
     }
 
@@ -236,8 +296,8 @@
 
             if (_oneKeyTiming >= _oneKeyInterval)
             {
-                // The timer resets only after a success. A false result means the queue emptied
-                // and the run has already been switched off.
+                // The timer resets only after a success. A false result means the run has ended;
+                // if its callback started a new run, that run's timer is left as it is.
                 if (ContinueOneKey())
                     _oneKeyTiming = 0f;
             }
